Several engine loop tests would still pass if the code under test did the wrong thing. The character test gives both parts the same sprite region and never checks that it found any renderers. The scene tests only ever have one scene root, so a request that hit every scene would go unnoticed. The singleton test never checks that the surviving object is still alive. Sharpen these tests so that an effect on nothing, on the wrong object or on everything makes them fail. Keep every existing check.

These tests share one weakness. Each one sets up the smallest world that can show the wanted effect, so the assertions cannot tell a precise effect from a blanket one, and in one case cannot tell it from no effect at all. I want each test to hold enough distinct objects that a wrong implementation has somewhere visible to go wrong.

The character test shows it most clearly. Both parts, arm and leg, are built in a loop with the same region, new Rect(0, 0, 32, 32), on one atlas. After SetTexture, the check compares every renderer's rect with that same constant. If SetTexture took the region from the first sprite and gave it to all of them, the leg would end up with 0, 0, 32, 32, which is exactly what the assertion expects. The comment there says that each sprite keeps its old region, but identical regions cannot prove that.

With the arm at 0, 0, 32, 32 and the leg at 32, 16, 16, 32, the same faulty SetTexture leaves the leg at 0, 0, 32, 32 against an expected 32, 16, 16, 32, and the test fails. I choose a leg region that differs from the arm in x, y and width, so a mix-up of offsets shows as well as a plain copy. It ends at 48 on both axes, so it lies inside the 64 by 64 atlas and also inside the 64 by 64 skin that replaces it.

The second gap in that test is that all its assertions sit inside a foreach over GetComponentsInChildren. If that call returned nothing, the body would never run and the test would pass with zero checks made. Counting the renderers visited and requiring 2 closes this: an empty result gives 0 and fails, and a result that misses the hidden leg gives 1 and fails. I count in the loop rather than ask the returned collection for its size, because the loop is the only use the test makes of it today. The texture check stays in the loop, so it still covers every renderer found, and the region checks move out to the arm and the leg by reference, because only there is it known which region belongs to which part.

The same test also says nothing about sprites outside the character. A SetTexture that reached every SpriteRenderer using the atlas would pass today. I add a renderer under a separate object that shares the atlas, and require its texture to be the old atlas afterwards. Since three renderers now need building, and the third sits under a different parent, the loop body becomes a small method that takes the parent, name, atlas and region and returns the renderer. The arm is still added before the leg, so hiding child 1 of the pelvis still hides the leg and its comment stays true.

In the singleton test the weakness is subtler. After the frame step the test checks that second is null through the overloaded comparison, then uses Assert.Same to check that Singleton.Instance is first. Assert.Same compares references only. If the step destroyed the first object as well, and the static kept its reference, Assert.Same would still pass even though the test name promises that the first stays. Asking first != null straight after the duplicate is found gone settles it, with the same overloaded comparison the test already relies on. For a destroyed first, the present assertions at that point can pass, while the new one fails.

The async load test has a smaller version of this. Its comment says that the load is still running after one Step, but nothing establishes that the manager was idle before the request. A manager that reported loading from the moment it was created would look just like one that had started a load. One check of IsLoadingNow before the request ties the busy state to the request that causes it.

The scene root test has a single root, named Title. It shows that an Inactive request hides it and that a Destroy request removes it, but a manager that ignored the scene name and acted on every root would do precisely the same. The cure is a second test with two roots, Title and Menu, where requests name Title and Menu has to stay active, alive and without a PreInactiveSceneRoot call. Finally, Menu is hidden by its own request and its count has to be 1, which shows that it was reachable all along and not simply unknown to the manager.

I consider growing the existing scene test instead, but its sequence for one root reads well and should stay easy to diagnose. A separate test also makes the failure message point at the actual fault, namely scope. The existing test does gain a check that the hidden count is 0 after the first frame. Without it, a stray call while the root is being shown could stand in for the one expected on hiding.

Both scene tests need a root with a MultiSceneRoot and a probe, so that set-up moves into one method that adds the components in the same order as now and returns the probe, from which gameObject gives the root. The summary on the probe speaks of a single later assertion expecting one call. With two tests using the probe, it has to say that the hook runs once when its own root is hidden and never for another scene's request.

One choice in the two-root test is about timing. I step the loop once after creating Title and once more after creating Menu, instead of creating both and stepping once. The present test establishes only that a lone root is shown after its first frame. Whether the manager can show two roots in one frame is a separate question that I do not want this test to depend on, and it probably turns on how the manager works through its requests.

The remaining assumption is that the manager tells roots apart by object name, which the Title root and the Title request already suggest, and that is worth confirming when the tests run. If the new scope checks fail there, the fault probably lies in the manager and not in the test, and loosening the assertion would be the wrong answer. Nothing outside the tests has to change, and each condition the present tests check is still checked.

@@ -28,10 +28,22 @@
         // Unity's overloaded == reports a destroyed object as null even though the reference is
         // still held.
         Assert.True(second == null);
+        // Assert.Same compares references only and would accept a destroyed object as well.
+        Assert.True(first != null);
         Assert.Same(first, Singleton.Instance);
         UnityEngine.Object.Destroy(first.gameObject);
         EngineLoop.Step();
         Assert.Null(Singleton.Instance);
+    }
+
+    // The region is a parameter so that parts can differ and a mix-up between them shows.
+    static SpriteRenderer AddPart(GameObject parent, string name, Texture2D atlas, Rect region)
+    {
+        var go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        var renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = Sprite.Create(atlas, region, Vector2.zero, 1f);
+        return renderer;
     }
 
     [Fact]
@@ -42,12 +54,12 @@
         var pelvis = new GameObject("pelvis");
         pelvis.transform.parent = chr.transform;
         var atlas = new Texture2D(64, 64);
-        foreach (string part in new[] { "arm", "leg" })
-        {
-            var go = new GameObject(part);
-            go.transform.parent = pelvis.transform;
-            go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(atlas, new Rect(0, 0, 32, 32), Vector2.zero, 1f);
-        }
+        var armRect = new Rect(0, 0, 32, 32);
+        var legRect = new Rect(32, 16, 16, 32);
+        SpriteRenderer arm = AddPart(pelvis, "arm", atlas, armRect);
+        SpriteRenderer leg = AddPart(pelvis, "leg", atlas, legRect);
+        // Shares the atlas but is not part of the character, so SetTexture must pass it by.
+        SpriteRenderer other = AddPart(new GameObject("other"), "arm", atlas, armRect);
         // Hides the second part ("leg") so the test covers a renderer on an inactive object.
         pelvis.transform.GetChild(1).gameObject.SetActive(false);
         var script = chr.AddComponent<CharactorSdScript>();
@@ -57,20 +69,26 @@
         var skin = new Texture2D(64, 64);
         script.SetTexture(skin);
 
+        int seen = 0;
         // Passing true includes inactive children, so the hidden leg is checked as well.
         foreach (SpriteRenderer r in chr.GetComponentsInChildren<SpriteRenderer>(true))
         {
             Assert.Same(skin, r.sprite.texture);
-            // The rect stays 0,0,32,32, so each sprite is rebuilt on the new texture with its old
-            // region.
-            Assert.Equal(new Rect(0, 0, 32, 32), r.sprite.rect);
+            seen++;
         }
+        Assert.Equal(2, seen);
+        // Each sprite is rebuilt on the new texture with the region it had before.
+        Assert.Equal(armRect, arm.sprite.rect);
+        Assert.Equal(legRect, leg.sprite.rect);
+        Assert.Same(atlas, other.sprite.texture);
     }
 
     [Fact]
     public void SceneManagerWaitsForAnAsyncSceneLoad()
     {
         var manager = new GameObject(MultiSceneManager.MANAGER_OBJECT_NAME).AddComponent<MultiSceneManager>();
+        // Idle before the request, so the loading state below comes from the request itself.
+        Assert.False(manager.IsLoadingNow);
         // After one Step the load is still running, and after two more it has finished, so the
         // manager spans several frames.
         manager.Request("Story", MultiSceneManager.RequestOp.LoadAddSync);
@@ -82,8 +100,8 @@
     }
 
     /// <summary>
-    /// PreInactiveSceneRoot has no caller here; the later assertion expects it to run exactly once
-    /// when the root is hidden.
+    /// PreInactiveSceneRoot has no caller here; the later assertions expect it to run exactly once
+    /// when its own root is hidden, and never for a request that names another scene.
     /// </summary>
     class SceneProbe : MonoBehaviour
     {
@@ -91,15 +109,23 @@
         void PreInactiveSceneRoot() { hidden++; }
     }
 
+    // The probe sits on the root itself, so its gameObject is the scene root.
+    static SceneProbe NewSceneRoot(string scene)
+    {
+        var root = new GameObject(scene);
+        root.AddComponent<MultiSceneRoot>();
+        return root.AddComponent<SceneProbe>();
+    }
+
     [Fact]
     public void SceneRootIsShownOnTheFirstFrameAndHiddenOnRequest()
     {
         var manager = new GameObject(MultiSceneManager.MANAGER_OBJECT_NAME).AddComponent<MultiSceneManager>();
-        var root = new GameObject("Title");
-        root.AddComponent<MultiSceneRoot>();
-        var probe = root.AddComponent<SceneProbe>();
+        SceneProbe probe = NewSceneRoot("Title");
+        GameObject root = probe.gameObject;
         EngineLoop.Step();
         Assert.True(root.activeSelf);
+        Assert.Equal(0, probe.hidden);
         manager.Request("Title", MultiSceneManager.RequestOp.Inactive);
         EngineLoop.Step();
         Assert.False(root.activeSelf);
@@ -109,4 +135,30 @@
         // One Step after the Destroy request, the root object is gone.
         Assert.True(root == null);
     }
+
+    [Fact]
+    public void RequestLeavesTheRootsOfOtherScenesAlone()
+    {
+        var manager = new GameObject(MultiSceneManager.MANAGER_OBJECT_NAME).AddComponent<MultiSceneManager>();
+        // Each root gets a first frame of its own.
+        SceneProbe title = NewSceneRoot("Title");
+        EngineLoop.Step();
+        SceneProbe menu = NewSceneRoot("Menu");
+        EngineLoop.Step();
+        Assert.True(title.gameObject.activeSelf);
+        manager.Request("Title", MultiSceneManager.RequestOp.Inactive);
+        EngineLoop.Step();
+        Assert.False(title.gameObject.activeSelf);
+        Assert.True(menu.gameObject.activeSelf);
+        manager.Request("Title", MultiSceneManager.RequestOp.Destroy);
+        EngineLoop.Step();
+        Assert.True(menu != null);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(0, menu.hidden);
+        // Menu still answers to its own name, so it was spared and not merely unknown.
+        manager.Request("Menu", MultiSceneManager.RequestOp.Inactive);
+        EngineLoop.Step();
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.Equal(1, menu.hidden);
+    }
 }
